The derived 0% and 100% icon paths on device static data are unreliable. Once either path has been read, it never changes, even if flashicon, imgIconMin or imgIconMax are set again. Reading the paths also writes derived values back into imgIconMin and imgIconMax. The 100% path for a door lock comes out as Door_Lock_10000.png, and an icon name with a regex metacharacter can make it null.

Wanted: both paths follow the current source values, reading them leaves the controller's raw fields untouched, and the 100% icon keeps a proper state suffix. Icon URLs in device lists depend on these paths.

Today LocalIconMinPath works out a path once and stores it in _overrideMinPath. If imgIconMin is empty, it fills it from OverrideDeviceIcon[LocalIcon]. Failing that, it inserts _0 before the .png ending of LocalIcon. It then runs a second override lookup and forces a .png extension. LocalIconMaxPath does the same with _100. It then has a second branch: if the 0% path matches the file name of the 100% candidate, it takes imgIconMin and replaces `_\d` with `_100`. Both getters assign their intermediate result to the public imgIconMin and imgIconMax properties.

That assignment is the root of the staleness. It is not only the private caches. Suppose flashicon is set to icons/Switch.swf and LocalIconMinPath is read: the result is icons/Switch_0.png and imgIconMin now holds the same string. If flashicon is then set to icons/Dimmer.swf, clearing _overrideMinPath alone would not help. The getter would see a non-empty imgIconMin and return icons/Switch_0.png again. So the derived values must stay out of the raw properties entirely. Resetting the caches on assignment then gives correct results.

The second branch of the max getter is wrong for suffixes longer than one digit. Take flashicon icons/Door_Lock.swf. LocalIcon is icons/Door_Lock.png, which is a key in the override map, so both imgIconMin and imgIconMax become icons/Door_Lock_100.png. The second override lookup finds nothing. The min path icons/Door_Lock_100.png matches the pattern Door_Lock_100, so the branch runs. `_\d` matches only the `_1` of `_100`, and the result is icons/Door_Lock_10000.png. The pattern also runs over the whole imgIconMin string, directory included. It is unanchored, so any `_digit` earlier in the name is rewritten instead of the state suffix.

The match test has its own flaw. It uses the file name of the 100% candidate as a regular expression. A name such as Fan(1.png gives an unbalanced pattern. Regex throws, the bare catch swallows it, and LocalIconMaxPath returns null. The intent is plainly a substring check: does the 0% path already name this image? A literal ordinal Contains expresses that without the metacharacter trap. Regex without options is case sensitive, and so is Contains, so the comparison does not change otherwise.

I rebuild both getters on two small private helpers. StateIconCandidate takes the explicit icon and a state suffix. It returns the explicit icon when the controller sent one. Otherwise it returns the override of LocalIcon, or LocalIcon with the suffix inserted by the same regex the getters use today. When LocalIcon is null or empty it returns the explicit icon unchanged. ApplyOverride performs the second map lookup, skipped for an empty path. It reports through an out flag whether the map supplied the result. Neither helper writes to any property.

The max getter uses that flag to keep one existing rule. Today, when the 100% candidate is itself an override key, the first branch wins and the min comparison never runs. With Temperature_Sensor.png mapping to itself, the 100% path stays icons/Temperature_Sensor.png. I keep that by passing a null minPath when the override was applied. In the other case, when the 0% path contains the candidate's file name without extension, I take the 0% path and replace only its trailing state suffix. The pattern is `_\d+` anchored in front of a final .png, case insensitive. LocalIconMinPath has already forced .png onto that path, so the anchor always has something to find.

With the door lock, the 0% path is icons/Door_Lock_100.png. The 100% candidate is the same string and is not an override key. The suffix `_100` is swapped for `_100`, giving icons/Door_Lock_100.png instead of the ten-thousand name. For flashicon icons/Door_Lock_open.swf, both candidates are icons/Door_Lock_0.png. The 0% path stays that, and the 100% path becomes icons/Door_Lock_100.png, the same as today. For a plain icons/Switch.swf, the 100% candidate icons/Switch_100.png is not contained in icons/Switch_0.png, so it is used as is, again unchanged. Suppose the controller sends imgIconMax icons/Switch.png with no imgIconMin. The 0% path icons/Switch_0.png contains Switch, and the swap gives icons/Switch_100.png, which is what the old code produced as well.

When the 0% path has no numeric suffix, the anchored replacement does nothing and the 100% path equals the 0% path. The old code did the same through its unmatched `_\d`. The visible difference is a name like Zone_2_Sensor. The old code turned it into Zone_100_Sensor; the new code leaves the inner digits alone.

For caching I keep _overrideMinPath, _overrideMaxPath and _overrideFlashPath. flashicon, imgIconMin, imgIconMax and OverrideDeviceIcon become properties with backing fields. Their setters discard the caches that depend on them. flashicon clears the flash path and both state paths. imgIconMin clears both state paths, because the 100% branch reads the 0% path. imgIconMax clears only the 100% cache. Assigning a new override map clears both state paths. Entries added to an existing dictionary after a read cannot be observed. The property comment says so rather than wrapping the dictionary, which the constructor and any caller probably fill directly. Getters and setters keep the same public names and types. Object initialisers and JSON deserialisation keep working; for example, a test creates the object with only flashicon set.

I considered dropping the caches altogether. They cost little to keep. The example program formats a URL from LocalIconMinPath for every device in a loop, and the max getter reads the min path too. Invalidating on assignment is enough because every input that matters comes through a setter.

Null and error behaviour stays as it is. A null flashicon with no explicit icons used to make OverrideDeviceIcon.ContainsKey(null) throw. That gave null from the 0% getter through its catch and null from the 100% getter. Now the candidate is null, Path.ChangeExtension(null) returns null, and the results are the same without relying on the exception. An empty flashicon gave an empty 0% path and now gives null. I keep both try blocks and their fallbacks, the raw imgIconMin and a null 100% path, for the exceptions Path can still raise on bad characters. I also rewrite the catch comment, because a null LocalIcon no longer reaches it.

One change is visible to callers. After reading LocalIconMinPath or LocalIconMaxPath, imgIconMin and imgIconMax keep the values the controller sent, null included. They are no longer filled with derived names. Anything that read those properties after reading the paths should read the path getters instead. Comments that promised stale caching or claimed a null flashicon makes the getters fail also need correcting.

Tests should cover several cases. The door lock should give icons/Door_Lock_100.png for both paths, and the open lock _0 and _100. A generic switch should give _0 and _100. Temperature_Sensor should keep its bare name for both. Setting flashicon to a different icon after a read should yield the new name. imgIconMin should still be null after the read. A 100% name holding an unbalanced parenthesis should resolve instead of returning null.

@@ -14,10 +14,14 @@
         string _overrideMaxPath;
         string _overrideMinPath;
         string _overrideFlashPath;
+        string _flashicon;
+        string _imgIconMin;
+        string _imgIconMax;
+        Dictionary<string, string> _overrideDeviceIcon;
 
         /// <summary>
         /// The icon override map is filled with fixed door lock, sensor and generic icon names; a
-        /// null flashicon makes the icon path getters fail.
+        /// null flashicon leaves the derived icon paths null unless explicit icons are set.
         /// </summary>
         public StaticData()
         {
@@ -32,7 +36,19 @@
 
         }
 
-        public string flashicon { get; set; }
+        /// <summary>
+        /// Flash icon name as sent by the controller. Setting it discards the cached icon paths.
+        /// </summary>
+        public string flashicon
+        {
+            get { return _flashicon; }
+            set
+            {
+                _flashicon = value;
+                _overrideFlashPath = null;
+                ResetStatePaths();
+            }
+        }
 
         /// <summary>
         /// Used on the edit device page.
@@ -52,12 +68,28 @@
         /// <summary>
         /// Icon at 0% to use in List or PivotItem Header.
         /// </summary>
-        public string imgIconMin { get; set; }
+        public string imgIconMin
+        {
+            get { return _imgIconMin; }
+            set
+            {
+                _imgIconMin = value;
+                ResetStatePaths();
+            }
+        }
 
         /// <summary>
         /// Icon at 100% to use in List or PivotItem Header.
         /// </summary>
-        public string imgIconMax { get; set; }
+        public string imgIconMax
+        {
+            get { return _imgIconMax; }
+            set
+            {
+                _imgIconMax = value;
+                _overrideMaxPath = null;
+            }
+        }
 
         /// <summary>
         /// Devices directory to prepend to flashicon if the value is a relative path.
@@ -97,56 +129,45 @@
 
         /// <summary>
         /// Maps an icon path to the path to use instead; when a key maps to itself the name is kept
-        /// without a _0 or _100 suffix.
-        /// </summary>
-        public Dictionary<string, string> OverrideDeviceIcon { get; set; }
+        /// without a _0 or _100 suffix. Assigning a new map discards the cached icon paths; entries
+        /// added to the existing map only affect paths that have not been read yet.
+        /// </summary>
+        public Dictionary<string, string> OverrideDeviceIcon
+        {
+            get { return _overrideDeviceIcon; }
+            set
+            {
+                _overrideDeviceIcon = value;
+                ResetStatePaths();
+            }
+        }
 
         /// <summary>
         /// The path to icon at 0% state. Converts the icon name such as Toggler_Door.png to Toggler_Door_0.png needed on the late Vera Firmware (Edge HA).
         /// </summary>
         public string LocalIconMinPath
         {
-            // The result is cached in _overrideMinPath, so later changes to imgIconMin or
-            // flashicon have no effect once a path is set.
+            // The result is cached in _overrideMinPath until flashicon, imgIconMin or
+            // OverrideDeviceIcon is set again. imgIconMin itself is never changed here.
             get
             {
                 try
                 {
                     if (string.IsNullOrEmpty(_overrideMinPath))
                     {
-                        if (string.IsNullOrEmpty(this.imgIconMin))
-                        {
-                            if (OverrideDeviceIcon.ContainsKey(this.LocalIcon))
-                            {
-                                this.imgIconMin = OverrideDeviceIcon[LocalIcon];
-                            }
-                            else
-                            {
-                                // Inserts _0 before a .png ending, e.g. icons/Switch.png becomes
-                                // icons/Switch_0.png; a name without .png is left unchanged.
-                                this.imgIconMin = Regex.Replace(this.LocalIcon, @"(.+(?=\.png))(\.png)", @"$1_0.png", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-                            }
-                        }
-
-                        if (!string.IsNullOrEmpty(this.imgIconMin) && OverrideDeviceIcon.ContainsKey(this.imgIconMin))
-                        {
-                            _overrideMinPath = OverrideDeviceIcon[this.imgIconMin];
-                        }
-                        else
-                        {
-                            _overrideMinPath = this.imgIconMin;
-                        }
+                        bool overridden;
+                        string icon = ApplyOverride(StateIconCandidate(this.imgIconMin, "_0"), out overridden);
 
                         // Right assumption for the late model Edge Vera firmware
-                        _overrideMinPath = Path.ChangeExtension(_overrideMinPath, ".png");
+                        _overrideMinPath = Path.ChangeExtension(icon, ".png");
                     }
 
                     return _overrideMinPath;
                 }
                 catch (Exception)
                 { }
-                // Reached only when an exception is thrown, for example when LocalIcon is null;
-                // returns the raw imgIconMin.
+                // Reached only when an exception is thrown, for example when an icon name holds
+                // characters that Path rejects; returns the raw imgIconMin.
                 return this.imgIconMin;
             }
         }
@@ -164,34 +185,21 @@
                 {
                     if (string.IsNullOrEmpty(_overrideMaxPath))
                     {
-                        if (string.IsNullOrEmpty(this.imgIconMax))
+                        // Example: icons/Switch.png becomes icons/Switch_100.png.
+                        bool overridden;
+                        string icon = ApplyOverride(StateIconCandidate(this.imgIconMax, "_100"), out overridden);
+
+                        // An icon taken from the override map is used as it is; otherwise, when the
+                        // 0% path already names this image, the trailing state suffix of the 0% path
+                        // is swapped for _100, e.g. icons/Door_Lock_0.png becomes icons/Door_Lock_100.png.
+                        string minPath = overridden ? null : this.LocalIconMinPath;
+                        if (!string.IsNullOrEmpty(icon) && !string.IsNullOrEmpty(minPath) && minPath.Contains(Path.GetFileNameWithoutExtension(icon)))
                         {
-                            if (OverrideDeviceIcon.ContainsKey(this.LocalIcon))
-                            {
-                                this.imgIconMax = OverrideDeviceIcon[LocalIcon];
-                            }
-                            else
-                            {
-                                // Example: icons/Switch.png becomes icons/Switch_100.png.
-                                this.imgIconMax = Regex.Replace(this.LocalIcon, @"(.+(?=\.png))(\.png)", @"$1_100.png", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-                            }
+                            icon = Regex.Replace(minPath, @"_\d+(?=\.png$)", "_100", RegexOptions.IgnoreCase | RegexOptions.Compiled);
                         }
 
-                        if (OverrideDeviceIcon.ContainsKey(this.imgIconMax))
-                        {
-                            _overrideMaxPath = OverrideDeviceIcon[this.imgIconMax];
-                        }
-                        else if (this.LocalIconMinPath != null && Regex.IsMatch(this.LocalIconMinPath, Path.GetFileNameWithoutExtension(this.imgIconMax), RegexOptions.Compiled))
-                        {
-                            _overrideMaxPath = Regex.Replace(this.imgIconMin, @"_\d", "_100", RegexOptions.Compiled);
-                        }
-                        else
-                        {
-                            _overrideMaxPath = this.imgIconMax;
-                        }
-
                         // Right assumption for the late model Edge Vera firmware
-                        _overrideMaxPath = Path.ChangeExtension(_overrideMaxPath, ".png");
+                        _overrideMaxPath = Path.ChangeExtension(icon, ".png");
                     }
                 }
                 catch
@@ -210,13 +218,61 @@
             {
                 if (string.IsNullOrEmpty(_overrideFlashPath))
                 {
-                    // Cached once; a null flashicon gives null, so the path is worked out again on
-                    // each read.
+                    // Cached until flashicon is set again; a null flashicon gives null, so the path
+                    // is worked out again on each read.
                     _overrideFlashPath = Path.ChangeExtension(this.flashicon, ".png");
                 }
 
                 return _overrideFlashPath;
             }
         }
+
+        /// <summary>
+        /// Discards the cached 0% and 100% icon paths so they are worked out again on the next read.
+        /// </summary>
+        void ResetStatePaths()
+        {
+            _overrideMinPath = null;
+            _overrideMaxPath = null;
+        }
+
+        /// <summary>
+        /// Works out the icon for one state: the explicit icon when the controller sent one,
+        /// otherwise the override of the flash icon or the flash icon with the state suffix
+        /// inserted before .png. Returns the explicit icon as given when no flash icon is known.
+        /// </summary>
+        string StateIconCandidate(string explicitIcon, string stateSuffix)
+        {
+            if (!string.IsNullOrEmpty(explicitIcon))
+            {
+                return explicitIcon;
+            }
+
+            string baseIcon = this.LocalIcon;
+            if (string.IsNullOrEmpty(baseIcon))
+            {
+                return explicitIcon;
+            }
+
+            string mapped;
+            if (OverrideDeviceIcon.TryGetValue(baseIcon, out mapped))
+            {
+                return mapped;
+            }
+
+            // Inserts the suffix before a .png ending, e.g. icons/Switch.png becomes
+            // icons/Switch_0.png; a name without .png is left unchanged.
+            return Regex.Replace(baseIcon, @"(.+(?=\.png))(\.png)", "$1" + stateSuffix + ".png", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        }
+
+        /// <summary>
+        /// Returns the override for an icon path, or the path unchanged when the map has none.
+        /// </summary>
+        string ApplyOverride(string iconPath, out bool overridden)
+        {
+            string mapped = null;
+            overridden = !string.IsNullOrEmpty(iconPath) && OverrideDeviceIcon.TryGetValue(iconPath, out mapped);
+            return overridden ? mapped : iconPath;
+        }
     }
 }
